The demo tests only pass where the machine's culture writes decimals with a dot. The average check expects "4.5", but the console capture uses whatever culture the test process starts with. On a machine that uses a comma separator, the test would fail even though the demo works. Tests should give the same result on every machine. A test should also be able to run a demo under a chosen culture on purpose.

Today Run swaps Console.Out for a fresh StringWriter and Console.In for an empty StringReader, runs the demo, and restores both streams in a finally block. It never touches the culture. That matters because the parameterless StringWriter constructor captures CultureInfo.CurrentCulture as its format provider. Any composite WriteLine call or WriteLine(double) on it formats with that culture. An interpolated string inside the demo uses CurrentCulture directly. Either way, the text that comes out depends on the machine. AggregateBuildsSumMinMaxAndAverage expects "The average value is 4.5" from Average_Aggregate, where the aggregated sum of 45 is divided over ten values. With a comma-separator culture the demo most likely prints "The average value is 4,5", so the assertion fails for reasons that have nothing to do with the demo.

I want Run to own the culture the same way it owns the console streams. It should pick a target culture, the invariant one unless the caller passes another, and use it in two places. One is the StringWriter's format provider. The other is CultureInfo.CurrentCulture for the duration of the demo. The previous culture is restored in the same finally block as the streams. Setting only CurrentCulture would not be enough, because a StringWriter built before the switch still holds the old format provider. Passing the culture only to the writer would miss interpolated strings. Doing both covers whichever way the demo probably formats its output.

One alternative is to rewrite expected strings with culture-aware formatting, such as building "4.5" via ToString at test time. That would hide the question rather than pin it, and it spreads formatting logic into every assertion. An optional culture parameter defaults to invariant, so every existing call such as Run(Program.Average1) keeps its current meaning with a fixed culture. It also lets a test state outright that the demo respects the culture it runs under.

For that test I avoid named cultures like de-DE. Runtimes in invariant globalization mode may not ship culture data. I clone CultureInfo.InvariantCulture and set its NumberDecimalSeparator to ",", which works everywhere. Under that culture Average_Aggregate should print "The average value is 4,5". A second call without a culture must print "4.5" again, which shows the pinned culture does not leak from one run into the next. I also hold the CurrentCulture reference from before and assert it is the same object afterwards, so the restore in finally is checked directly. Integer outputs such as "mediaNumbers = 2000" and the "Total characters:  49" line contain no decimal separator, so they do not depend on the culture either way.

Besides Run and the new test, the file's header comment needs updating. It says Run swaps Console.Out and Console.In and puts the old streams back. That would become incomplete, so it should mention the culture too. Run's summary gains a sentence about the culture parameter. System.Globalization becomes a new import.

@@ -1,11 +1,12 @@
 /*
  * Checks each demo in Program by sending its console output to a string and comparing it with the
  * exact expected text. Every test goes through Run, which swaps the process-wide Console.Out and
- * Console.In, calls the demo, then puts the old streams back. Expected strings use NL for line
- * ends that WriteLine adds, but literal "\r\n" where the demo builds the separator into its own
- * text.
+ * Console.In, sets the current culture (invariant unless a test asks for another), calls the
+ * demo, then puts the old streams and culture back. Expected strings use NL for line ends that
+ * WriteLine adds, but literal "\r\n" where the demo builds the separator into its own text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using AggregateLinQOperators.ConsoleTests;
 using Xunit;
@@ -25,14 +26,19 @@
 
 		/// <summary>
 		/// Runs a demo with an empty input, so its Console.Read() returns at once, and returns what it printed.
+		/// Numbers are formatted with the given culture, or the invariant culture when none is given, so
+		/// expected texts such as "4.5" hold whatever culture the test machine uses.
 		/// </summary>
-		static string Run(Action demo)
+		static string Run(Action demo, CultureInfo culture = null)
 		{
 			TextWriter oldOut = Console.Out;
 			TextReader oldIn = Console.In;
-			StringWriter output = new StringWriter();
+			CultureInfo oldCulture = CultureInfo.CurrentCulture;
+			CultureInfo target = culture ?? CultureInfo.InvariantCulture;
+			StringWriter output = new StringWriter(target);
 			Console.SetOut(output);
 			Console.SetIn(new StringReader(""));
+			CultureInfo.CurrentCulture = target;
 			try
 			{
 				demo();
@@ -43,6 +49,7 @@
 				// StringWriter when a demo throws.
 				Console.SetOut(oldOut);
 				Console.SetIn(oldIn);
+				CultureInfo.CurrentCulture = oldCulture;
 			}
 			return output.ToString();
 		}
@@ -101,5 +108,19 @@
 			Assert.Equal($"The max value is 9{NL}", Run(Program.Max_Aggregate));
 			Assert.Equal($"The average value is 4.5{NL}", Run(Program.Average_Aggregate));
 		}
+
+		[Fact]
+		public void AverageFollowsTheCultureOfTheRun()
+		{
+			// A cloned invariant culture with a comma separator exists even where the runtime
+			// ships no culture data.
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo before = CultureInfo.CurrentCulture;
+			Assert.Equal($"The average value is 4,5{NL}", Run(Program.Average_Aggregate, comma));
+			Assert.Same(before, CultureInfo.CurrentCulture);
+			// The culture of one run does not leak into the next.
+			Assert.Equal($"The average value is 4.5{NL}", Run(Program.Average_Aggregate));
+		}
 	}
 }
